The portal's app list is only checked for one user in one group (Satis), on the Turkish page, with a session. That leaves open whether an app granted to several groups reaches members of each group, whether a user in no group sees only ungranted apps, whether a hidden app stays hidden even when it is granted, whether the English page is filtered the same way, and whether the page names any app without a live session. Without these cases, a change to the grant matching could break access for whole groups and no test would fail.

The list test today logs in "deniz", who is in the Satis group. It publishes four apps through Yayin: "herkes", "gizli" (not visible), "muhasebe" and "satis". WebYetkiler grants "muhasebe" to Muhasebe and "satis" to Satis. The test then checks that the page links /ac/herkes and /ac/satis, that it does not mention /ac/gizli or /ac/muhasebe, and that the wrong-host warning appears only when the Host header is something other than portal.test. That is one point in a space that has several more.

What is not covered follows from the configuration shape. WebYetkiler maps an alias to a list of group names, but every list in the test holds a single group. So nothing checks that an app granted to two groups reaches a member of either one. Only a Satis member is tried, so a mistake that happened to favour Satis, or that only ever looked at the first group in a grant, would pass. A user with an empty group field, written like "burak:Gizli.123:" in the lockout test, is never shown an app list with any published app. In the current test "gizli" is invisible and also ungranted, so we cannot tell whether visibility or permission keeps it off the page.

I want one parametrised test that covers the group dimension. It publishes "herkes", "muhasebe", "satis" and a fourth app, "ortak", which is granted to both Muhasebe and Satis. It then runs three users: one with no group, one in Muhasebe and one in Satis. For input ("gul", "Muhasebe") the page should link herkes, muhasebe and ortak, and not satis. For ("hakan", "Satis") it should link herkes, satis and ortak, and not muhasebe. For ("fatma", "") it should link only herkes and none of the other three. The existing deniz case already shows that an alias with no grant entry is open to everyone, so "herkes" appearing for the groupless user is consistent with what the portal does now. The test also asserts the session cookie is non-null and that the "kim" span carries the user name, so a failing list cannot be mistaken for a failed login.

I use xUnit's Theory with InlineData rather than three copies of a Fact. The only differences are the user, the group and the expected sets. The account line is built as $"{ad}:Gizli.123:{grup}", in the same format the other tests pass to SahteWindows.Ekle, so "fatma" ends up as "fatma:Gizli.123:". The expected sets are space-separated strings split at run time, because InlineData cannot carry arrays of arrays in a readable way.

The repeated "these links present, these absent" pattern calls for a small static helper next to Form. It takes the page text, the aliases that must be linked and the aliases that must not appear. It checks `href="/ac/{alias}"` for the first set and the bare "/ac/{alias}" for the second. That is the same pair of checks the deniz test already makes, so the helper applies the existing standard and does not invent a looser one. I leave the existing explicit assertions in the deniz test as they are instead of rewriting them through the helper. That keeps every current check word for word.

The hidden-but-granted case gets its own Fact. It publishes "herkes" as visible and "gizli" as invisible, and grants "gizli" to Satis for a Satis user. The list should link herkes and must not mention /ac/gizli. This separates the two reasons an app can be missing from the list: a grant must not override the catalog's visibility flag.

A second Fact covers the configuration where WebYetkiler is never set. The other tests start the portal without it and never look at a list with published apps. A groupless user with "herkes" and "muhasebe" visible and "gizli" hidden should see the first two and not the third. The default permission map is probably empty, so every visible app counts as ungranted. The deniz test already shows that ungranted apps are listed, which makes this outcome follow from existing behaviour, not from a guess.

In the deniz test itself I add two things. Before the login, an anonymous request for "/" must show the login form (name="parola", which the logout test already relies on) and must contain no `href="/ac/` link. I check the href form, not a bare "/ac/", because the login form may carry a return target in a hidden field. After the existing assertions, I check the display names. Yayin sets each display name to the upper-cased alias, so "HERKES" and "SATIS" should appear and "MUHASEBE" and "GIZLI" should not. xUnit's string Contains is case-sensitive, so the lower-case aliases in the hrefs cannot satisfy or break these checks. The page otherwise shows the user name "deniz" and, as far as the test knows, not the group name in capitals.

The English page is the other missing dimension. The login test proves that `dil: "en"` yields `<html lang="en">`. Al also accepts a cookie positionally and named arguments after it, since it is already called with a cookie and `konak:`. So `p.Al("/", cerez, dil: "en")` fits the existing call pattern. On that page the same two links must appear and the same two aliases must be absent. Filtering should not depend on which language the page renders in.

The logout test is the natural place to pin down that the list belongs to a live session only. Today it publishes nothing, so its "old cookie sees the login form" check cannot tell a login form from a list that merely happens to be empty. I publish "herkes" there. Before logout the list must link it. After logout the same cookie must get a page that contains name="parola" and no `href="/ac/` link. The existing assertion on name="parola" stays. I only keep the page text in a variable so the second check can read it, and I extend the comment above to mention the missing app link.

Test isolation needs a look. Yayin writes catalog entries and removes them on dispose, and the tests in this class run one after another because they share a class. So "herkes", "muhasebe" and "satis" written by several tests never overlap. GecitTests publishes its own aliases such as "acik1", "yasak1" and names starting with "defter". None of those collide with "ortak", "herkes" or the others, and the new absence checks only name aliases this class wrote. If GecitTests runs in parallel, its entries may appear on our lists, but no assertion here forbids them.

The names follow the file's habit of one alphabetical user per test: fatma, gul, hakan, ilker and jale continue after ece. All use the same password string as the rest, so the login path is not under test here. The cookie assertion in the Theory makes a broken login show up as such.

Edge cases I deliberately leave alone are the ones whose behaviour this file gives no hint of. I do not guess how several groups are written in one account line, how group names compare across case, or what /ac/ returns for an app the user may not open. Those would need assertions about formats and status codes nothing here establishes. The header comment at the top, which lists what the tests cover, gets updated to say the app lists are checked per group, with hidden apps, in both languages and only for a live session. That keeps the summary true.

@@ -3,7 +3,9 @@
  * Accounts come from SahteWindows files and apps from Yayin. The tests check status codes,
  * headers, page text in Turkish and English, firewall rule files and p.Gunluk lines. They cover
  * protocol and headers, rule removal when the portal is off, login and redirect targets, lockout
- * after failures, TOTP enrollment, permission-filtered app lists, wrong-host warnings and logout.
+ * after failures, TOTP enrollment, permission-filtered app lists (per group, with grants to
+ * several groups, hidden apps, both languages and only for a live session), wrong-host warnings
+ * and logout.
  * Form builds URL-encoded bodies for Gonder. Yayin writes catalog entries and removes them on
  * dispose.
  */
@@ -157,6 +159,11 @@
             a.WebSunucuAdi = "portal.test";
             a.WebYetkiler = new() { ["muhasebe"] = ["Muhasebe"], ["satis"] = ["Satis"] };
         });
+        // Without a session the page is the login form and links no app.
+        var anonim = await AcikPortal.Metin(p.Al("/"));
+        Assert.Contains("name=\"parola\"", anonim);
+        Assert.DoesNotContain("href=\"/ac/", anonim);
+
         var (_, cerez) = await p.Giris("deniz", "Gizli.123");
 
         var liste = await AcikPortal.Metin(p.Al("/", cerez));
@@ -165,6 +172,16 @@
         Assert.DoesNotContain("/ac/gizli", liste);
         Assert.DoesNotContain("/ac/muhasebe", liste);
         Assert.DoesNotContain("class=\"uyari\"", liste);
+        // Each app is shown under its display name, which Yayin makes the upper-cased alias.
+        Assert.Contains("HERKES", liste);
+        Assert.Contains("SATIS", liste);
+        Assert.DoesNotContain("MUHASEBE", liste);
+        Assert.DoesNotContain("GIZLI", liste);
+
+        // The English page is filtered exactly like the Turkish one.
+        var en = await AcikPortal.Metin(p.Al("/", cerez, dil: "en"));
+        Assert.Contains("<html lang=\"en\">", en);
+        Listede(en, ["herkes", "satis"], ["gizli", "muhasebe"]);
 
         // A Host header other than the configured WebSunucuAdi adds a warning with the correct
         // https address and port.
@@ -172,24 +189,86 @@
         Assert.Contains($"Bu adresle uygulamalar açılmaz. Doğru adres: <a href=\"https://portal.test:{p.Port}/\">", uzak);
     }
 
+    [Theory]
+    [InlineData("fatma", "", "herkes", "muhasebe satis ortak")]
+    [InlineData("gul", "Muhasebe", "herkes muhasebe ortak", "satis")]
+    [InlineData("hakan", "Satis", "herkes satis ortak", "muhasebe")]
+    public async Task Liste_GrubaGore_YalnizYetkiliUygulamalar(string ad, string grup, string gorunen, string gizlenen)
+    {
+        using var hesap = new SahteWindows().Ekle("hesaplar", $"{ad}:Gizli.123:{grup}");
+        // "ortak" is granted to both groups, so a member of either sees it; a user in no group
+        // sees only the app that has no grant at all.
+        using var uygulamalar = new Yayin(("herkes", true), ("muhasebe", true), ("satis", true), ("ortak", true));
+        using var p = AcikPortal.Baslat(a => a.WebYetkiler = new()
+        {
+            ["muhasebe"] = ["Muhasebe"], ["satis"] = ["Satis"], ["ortak"] = ["Muhasebe", "Satis"]
+        });
+        var (_, cerez) = await p.Giris(ad, "Gizli.123");
+        Assert.NotNull(cerez);
+
+        var liste = await AcikPortal.Metin(p.Al("/", cerez));
+        Assert.Contains($"<span class=\"kim\">{ad}</span>", liste);
+        Listede(liste, gorunen.Split(' '), gizlenen.Split(' '));
+    }
+
+    [Fact]
+    public async Task Liste_GizliUygulama_YetkiliyeDeGosterilmez()
+    {
+        using var hesap = new SahteWindows().Ekle("hesaplar", "ilker:Gizli.123:Satis");
+        // "gizli" is granted to Satis but not visible; the grant does not bring it onto the list.
+        using var uygulamalar = new Yayin(("herkes", true), ("gizli", false));
+        using var p = AcikPortal.Baslat(a => a.WebYetkiler = new() { ["gizli"] = ["Satis"] });
+        var (_, cerez) = await p.Giris("ilker", "Gizli.123");
+
+        Listede(await AcikPortal.Metin(p.Al("/", cerez)), ["herkes"], ["gizli"]);
+    }
+
+    [Fact]
+    public async Task Liste_YetkiTanimsiz_GorunenHerUygulamaHerkese()
+    {
+        using var hesap = new SahteWindows().Ekle("hesaplar", "jale:Gizli.123:");
+        // With no grants configured every visible app is open to every user, even one in no group.
+        using var uygulamalar = new Yayin(("herkes", true), ("muhasebe", true), ("gizli", false));
+        using var p = AcikPortal.Baslat();
+        var (_, cerez) = await p.Giris("jale", "Gizli.123");
+
+        Listede(await AcikPortal.Metin(p.Al("/", cerez)), ["herkes", "muhasebe"], ["gizli"]);
+    }
+
     [Fact]
     public async Task Cikis_OturumuBitirir_EskiCerezGecmez()
     {
         using var hesap = new SahteWindows().Ekle("hesaplar", "ece:Gizli.123:");
+        using var uygulamalar = new Yayin(("herkes", true));
         using var p = AcikPortal.Baslat();
         var (_, cerez) = await p.Giris("ece", "Gizli.123");
+        Listede(await AcikPortal.Metin(p.Al("/", cerez)), ["herkes"], []);
 
         // Logout clears the cookie value and also ends the session server-side: the old cookie
-        // sees the login form and gets 401 from the download API.
+        // sees the login form with no app link and gets 401 from the download API.
         var cikis = await p.Gonder("/cikis", new StringContent(""), cerez);
         Assert.Equal(HttpStatusCode.Redirect, cikis.StatusCode);
         Assert.Contains("evlebex_portal=;", string.Join(" ", cikis.Headers.GetValues("Set-Cookie")));
-        Assert.Contains("name=\"parola\"", await AcikPortal.Metin(p.Al("/", cerez)));
+        var sonra = await AcikPortal.Metin(p.Al("/", cerez));
+        Assert.Contains("name=\"parola\"", sonra);
+        Assert.DoesNotContain("href=\"/ac/", sonra);
         Assert.Equal(HttpStatusCode.Unauthorized, (await p.Al("/dosya-var?j=x", cerez)).StatusCode);
     }
 
     internal static FormUrlEncodedContent Form(params (string, string)[] alanlar) =>
         new(alanlar.Select(a => new KeyValuePair<string, string>(a.Item1, a.Item2)));
+
+    /// <summary>
+    /// Checks a list page: every alias in gorunen is linked, and no alias in gizlenen appears in
+    /// any /ac/ path.
+    /// </summary>
+    private static void Listede(string liste, string[] gorunen, string[] gizlenen)
+    {
+        foreach (var t in gorunen)
+            Assert.Contains($"href=\"/ac/{t}\"", liste);
+        foreach (var t in gizlenen)
+            Assert.DoesNotContain("/ac/" + t, liste);
+    }
 }
 
 /// <summary>Bir test icin kayit defterinde (RemoteApp listesi) yayinlanan uygulamalar; sonra kaldirilir.</summary>
